The event camera rig can only return to the normal camera by jumping: one call puts it at the normal camera's position, scale and rotation at once, so every event that ends away from the gameplay view finishes with a hard cut. Event scripts should be able to ease the rig back over a duration they choose, ending exactly where the jump would. Any clip still running should stop when the return begins. If the rig is snapped, replayed or sent back again meanwhile, the newer request must win. The existing instant alignment must keep working as it does.

SyncMainCamera is an all-or-nothing operation. It takes the normal camera's local position, scale and rotation, assigns them to this rig, then does the same from the normal rig's main camera to EventCamera. That suits the start of an event, when the two views should coincide. At the end of an event it is a cut: wherever the clip leaves the rig, the next rendered frame shows the gameplay view.

A caller could try to smooth this itself, but it would have to move two transforms together, know which normal transforms they correspond to, and handle the Animation component that may still be writing to them. All of that knowledge already sits in this class, so the eased return belongs here. I make it a coroutine, because WaitForAnimation already sets that pattern and event scripts can then wait for the return just as they wait for a clip.

The return needs a starting pose that survives while the live transforms change. Lerping from the current transform every frame would be shorter, but the result would depend on frame rate and the curve would not be the one I ask for. So I capture position, scale and rotation in a small private struct, LocalPose, once for the root and once for the camera. It can also blend toward another pose and apply itself. SyncMainCamera uses it too, which reduces its six assignments to two copies while writing the same three local properties to the same two transforms in the same order.

The goal is different from the start: I hold the normal transforms and read them again on each step. If the player's camera moves during the return, the rig heads for where that camera is now, rather than for a stale point followed by a small jump. The final step is a call to SyncMainCamera itself, so the end pose is an exact copy of the normal camera and does not rest on interpolation rounding at the end of the range. That also keeps a single definition of what being aligned means.

Suppose the rig's root is at local position (0, 0, 0), the normal root stays at (10, 0, 0), and the duration is one second. Under the present lines the x value goes from 0 to 10 within one call to SyncMainCamera, and no other option exists. With the eased return, x is 0 at the first step. With SmoothStep, an elapsed time of 0.25 gives a rate of 0.15625 and an x of 1.5625, and an elapsed time of 0.5 gives 5. Once elapsed reaches 1 the loop ends and the copy sets x to 10. SyncMainCamera called directly still yields 10 immediately.

A clip that is still playing would fight the blend, since the Animation component can write the same transforms after the coroutine has run in that frame. I therefore call cameraAnim.Stop() before capturing the start. Stopping does not itself move the transforms, so the return begins from the pose the clip last produced. One consequence is worth knowing: a script sitting in WaitForAnimation loops only while IsAnimationPlaying() is true, so it most likely finishes once the return stops the clip. That seems right, because playback really is over.

The harder question is what happens when something else takes the rig halfway through. Keeping a Coroutine handle and calling StopCoroutine would work only if this component always started the blend, whereas a method returning IEnumerator can be run by any MonoBehaviour. Instead I keep an integer, blendSerial. SyncMainCamera, PlaySingleAnimation and each new return raise it, and a running blend compares its own number after every yield. If the number has moved on, it exits before writing anything, so it cannot drag the rig away from the newer request.

With the earlier numbers, if SyncMainCamera is called when x is 5, x becomes 10 and the old blend ends at its next resume without touching it. If a second return starts at x equal to 5, it captures 5 as its own start and runs its own full duration. The serial also rises when a blend finishes normally through SyncMainCamera, which is harmless because that blend is already done. The camera root calls SyncMainCamera on its event camera, and that call needs no change: it gets the same alignment, plus the guarantee that no leftover blend undoes it.

A duration of zero or less never enters the loop, so the division by duration is never reached and the rig aligns on the first step. A frame longer than the whole duration takes one step at the start pose and then lands on the goal. I advance with Time.deltaTime, so the return slows and pauses with the game's time scale, which matches how legacy clips play.

I leave lens settings alone. SyncMainCamera copies transforms only, and easing the field of view here would make the two ways back end in different states. If clips do animate the lens, that probably deserves its own decision covering both paths; whether any of them do still has to be checked.

A play mode test should pin down the end state first: after a return, both transforms match the normal ones exactly, including when the normal camera moves on the way. It should check that the pose midway lies between start and goal, that zero duration aligns without waiting a frame, and that a playing clip is stopped. The most valuable cases are the interruptions: snapping, playing the clip and starting a second return during the first, each verifying that the older blend writes nothing afterwards.

@@ -2,7 +2,8 @@
  * Keeps an event camera rig aligned with the normal camera and plays one animation clip at a time
  * on it. SyncMainCamera copies local transforms from the normal rig and its main camera; a clip is
  * registered under a fixed name, replacing any previous one, and coroutines either pose the rig at
- * the clip's first frame or wait until playback ends.
+ * the clip's first frame, wait until playback ends, or ease the rig back to the normal camera.
+ * Syncing, playing or starting another return cancels an easing that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,40 @@
 	private const string SingleAnimationName = "SingleAnimation";
 	[SerializeField]
 	private Animation cameraAnim;
+	// Raised by every call that takes over the rig; a blend that finds it changed gives up.
+	private int blendSerial;
+
+	/// <summary>
+	/// Local position, scale and rotation of one transform at one moment.
+	/// </summary>
+	private struct LocalPose
+	{
+		private Vector3 position;
+		private Vector3 scale;
+		private Quaternion rotation;
+
+		public LocalPose( Transform source )
+		{
+			position = source.localPosition;
+			scale    = source.localScale;
+			rotation = source.localRotation;
+		}
+
+		public LocalPose BlendTo( LocalPose goal, float rate )
+		{
+			goal.position = Vector3.Lerp(position, goal.position, rate);
+			goal.scale    = Vector3.Lerp(scale, goal.scale, rate);
+			goal.rotation = Quaternion.Slerp(rotation, goal.rotation, rate);
+			return goal;
+		}
+
+		public void ApplyTo( Transform target )
+		{
+			target.localPosition = position;
+			target.localScale    = scale;
+			target.localRotation = rotation;
+		}
+	}
 
 	void Awake()
 	{
@@ -35,13 +70,10 @@
 	{
 		CameraRootComponent cameraRoot = CameraUtil.FindCameraRoot();
 		var normalCamera = cameraRoot.NormalCameraRoot;
-		this.gameObject.transform.localPosition = normalCamera.gameObject.transform.localPosition;
-		this.gameObject.transform.localScale    = normalCamera.gameObject.transform.localScale;
-		this.gameObject.transform.localRotation = normalCamera.gameObject.transform.localRotation;
+		++blendSerial;
+		new LocalPose(normalCamera.gameObject.transform).ApplyTo(this.gameObject.transform);
 		Camera mainCamera = normalCamera.MainCamera;
-		EventCamera.gameObject.transform.localPosition = mainCamera.gameObject.transform.localPosition;
-		EventCamera.gameObject.transform.localScale    = mainCamera.gameObject.transform.localScale;
-		EventCamera.gameObject.transform.localRotation = mainCamera.gameObject.transform.localRotation;
+		new LocalPose(mainCamera.gameObject.transform).ApplyTo(EventCamera.gameObject.transform);
 	}
 
 	private void SetSingleAnimation(AnimationClip clip)
@@ -52,6 +84,7 @@
 	
 	public void PlaySingleAnimation()
 	{
+		++blendSerial;
 		cameraAnim.Play(SingleAnimationName);
 	}
 	
@@ -97,6 +130,34 @@
 		cameraAnim.Sample();
 	}
 
+	/// <summary>
+	/// Stops the clip and eases the rig from its present pose to the one SyncMainCamera gives,
+	/// following the normal camera if it moves. Ends early, leaving the rig alone, once
+	/// SyncMainCamera, PlaySingleAnimation or another blend takes over.
+	/// </summary>
+	public IEnumerator BlendToMainCamera( float duration )
+	{
+		int serial = ++blendSerial;
+		cameraAnim.Stop();
+
+		var normalCamera = CameraUtil.FindCameraRoot().NormalCameraRoot;
+		Transform rootGoal = normalCamera.gameObject.transform;
+		Transform cameraGoal = normalCamera.MainCamera.gameObject.transform;
+		LocalPose rootStart = new LocalPose(this.gameObject.transform);
+		LocalPose cameraStart = new LocalPose(EventCamera.gameObject.transform);
+
+		for( float elapsed = 0.0f ; elapsed < duration ; elapsed += Time.deltaTime ){
+			float rate = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+			rootStart.BlendTo(new LocalPose(rootGoal), rate).ApplyTo(this.gameObject.transform);
+			cameraStart.BlendTo(new LocalPose(cameraGoal), rate).ApplyTo(EventCamera.gameObject.transform);
+			yield return null;
+			if( serial != blendSerial ){
+				yield break;
+			}
+		}
+		SyncMainCamera();
+	}
+
 	public IEnumerator WaitForAnimation()
 	{
 		while( IsAnimationPlaying() ){
